Waiter orders that arrive while the POS window is minimised make their tables flash, but the flash countdown keeps running. After about nine seconds the alert is gone, so an operator who restores the window later never sees which tables just received lines. The countdown should pause while the window is minimised and continue once it is restored.

Today the alert timer is created once by `CreateOnlineTableAlertTimer`, and every 450 ms tick calls `TickOnlineTableAlerts`. That method asks `VisibleOnlineTableAlertIds` which alerted cards exist in `_content`, toggles the phase and decrements each visible table's count. An alert is dropped when its count reaches zero. "Visible" here only means the card is in the content panel. Nothing checks whether the form itself can be seen. The code already holds back the countdown for tables whose cards are not on screen. A minimised window is the same situation, but it is not covered, so the counts expire unseen.

The natural place to decide this is the top of `TickOnlineTableAlerts`. If `WindowState` is `FormWindowState.Minimized`, I stop the timer, remember that the alerts were paused for this reason, and return before toggling the phase or touching any count. I prefer stopping the timer over letting it tick idly, because a stopped timer matches what the method already does when no alerted cards are shown.

To resume, I hook the form's `Resize` event. I do this inside `CreateOnlineTableAlertTimer`, which runs once because the timer is only built through `??=`, so the handler is attached once. The handler does nothing unless the pause flag is set and the window is no longer minimised. Then it clears the flag and calls `StartVisibleOnlineTableAlerts`, which already rebuilds the visible set, resets the phase to off, applies it and starts the timer. It also stops the timer again if nothing is left to show.

The flag matters because `Resize` fires continuously while the operator drags the window edge. Restarting on every one of those events would reset `_onlineTableAlertPhase` to false each time and break the flashing rhythm. A second case: the window can be minimised and restored within one tick interval. Then no tick sees the minimised state, the flag stays false, the timer never stopped, and the handler rightly does nothing. Alerts registered while minimised still start the timer through `StartVisibleOnlineTableAlerts`; the first tick then pauses them with their full count intact.

Example: a table reaches 10 remaining ticks and the window is then minimised. Under the present lines the next 10 ticks, 4.5 seconds, count it down to zero and remove the alert, so on restore the card looks normal. Under the new lines the first minimised tick stops the timer with the count still at 10. On restore the card shows the resting colours, and the first tick turns the alert colour on, so it still gets 10 counts of flashing. A test should minimise a form with an alerted table and invoke a tick. It should then check that the count is unchanged and the timer stopped, and that restoring the window restarts the timer.

@@ -187,11 +187,36 @@
         // Each 450 ms tick is one count, so 20 counts flash for 9 seconds.
         var timer = new System.Windows.Forms.Timer { Interval = 450 };
         timer.Tick += (_, _) => TickOnlineTableAlerts();
+        // The timer is created once, so restoring a minimised window resumes paused alerts once.
+        Resize += (_, _) => ResumeOnlineTableAlertsAfterMinimize();
         return timer;
     }
 
+    private bool _onlineTableAlertsPausedByMinimize;
+
+    private void ResumeOnlineTableAlertsAfterMinimize()
+    {
+        // Resize also fires while dragging the window edge, so only a real pause is resumed.
+        if (!_onlineTableAlertsPausedByMinimize || WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        _onlineTableAlertsPausedByMinimize = false;
+        StartVisibleOnlineTableAlerts();
+    }
+
     private void TickOnlineTableAlerts()
     {
+        // Nobody can see the cards while the window is minimised, so the counts are kept until it
+        // is restored.
+        if (WindowState == FormWindowState.Minimized)
+        {
+            _onlineTableAlertsPausedByMinimize = true;
+            _onlineTableAlertTimer?.Stop();
+            return;
+        }
+
         var visibleAlertIds = VisibleOnlineTableAlertIds();
         if (visibleAlertIds.Count == 0)
         {
